Progression can only be worked out by changing the character. To learn what level an XP grant would reach, a caller has to apply it, so a screen cannot show the outcome before the player commits. The level cap can likewise only be asked for at the character's current rarity, which hides what a promotion would open up. Let callers see the result of a grant, and the cap at any rarity, while the character stays untouched. Real grants must give the same results as now, except that one failing partway should leave progression unchanged.

AddXp does two jobs at once. It works out how far an amount of XP carries the character, and it writes that outcome into Level and CurrentLevelXP as it goes. Every pass of its loop subtracts from one property and increments the other. No intermediate answer exists anywhere except in the character's own state, so the only way to ask the question is to accept the consequence.

That matters because spending XP is a decision. A screen that wants to say "this takes you to level 5 with 20 XP" must either copy the levelling rules, including the cap handling, or apply the grant and then put the old values back. A copy drifts from the real rules sooner or later, and a rollback relies on every caller remembering both properties. CharacterModel calls AddXp on its Progression when XP is really granted, so the calculation belongs next to that path and not in a second home.

I want one calculation with two users. PreviewXp runs the loop over its out values, starting from the present Level and CurrentLevelXP, and returns the number of levels gained. AddXp calls it, stores the two values and passes the count on. A forecast and a grant made from the same state then cannot disagree, since there is no second loop to fall out of step.

The obvious alternative is a scratch CharacterProgressionModel: call Init with the same level and rarity, copy the XP over and run AddXp on that. It avoids new arithmetic, but BeginCombatCommand creates these models through ModelService, so a loose instance made only for a question sits awkwardly with that habit. Init also sets CurrentLevelXP to 0, so the copy is wrong unless the caller restores the XP afterwards. Local values are simpler and leave nothing to clean up.

The loop needs a cap test for a level the character has not reached yet. IsAtMaxLevel reads only the Level and Rarity properties, which works today because the loop moves Level itself. Once the loop moves a local value, that check would keep asking about the starting level and would never notice the cap. So I give IsAtMaxLevel a form that takes a level and a rarity, and the existing form passes the properties to it. The rule that a negative requirement means the cap stays in one place.

Take the figures in the AddXp comment: level 3 needs 100, level 4 needs 150, the character starts at level 3 with 0 XP and receives 270. Today the properties go to 270, then 170 at level 4, then 20 at level 5, and the method returns 2, provided level 5 needs more than 20 or is the cap. With the new code the out values pass through the same steps. PreviewXp reports level 5, 20 XP and 2 levels gained while the character still reads level 3 with 0 XP. AddXp with the same amount returns 2 and leaves the character at level 5 with 20 XP, as before.

The cap deserves care because its marker is a negative number. Suppose the requirement at level 5 is -1. After the second step, 20 is greater than or equal to -1, so the first half of the loop condition holds and only the cap check stops the loop. Without the check at the moving level, the code would subtract -1 and climb to level 6. Keeping both halves of the condition in their present order, with the local level in each, stops it at level 5 with 20 XP left over, just as it stops now.

A character that is already at the cap is a separate case. Today AddXp returns 0 before adding anything, so a grant of 50 on top of 20 leftover XP leaves 20. PreviewXp fills its out values from the current state before that early return, so it reports the unchanged level, 20 XP and no gain. AddXp then writes back the values that were already there, which has no effect on these plain properties.

One difference does show to a caller when a grant fails. If the curve has no row for a level the loop reaches, the lookup probably throws. In the present code Level and CurrentLevelXP have already moved by then, which leaves the character partly advanced. With the calculation finished before either property is written, the exception still comes out but the character keeps its starting values. I think that is the better outcome, and it follows from the split without extra handling.

Promotion raises the other half of the question. PromoteCharacter clears the XP, raises Rarity and leaves the level alone, so a player deciding on it wants to know the cap on the far side. GetMaxLevel filters the curve rows by the Rarity property only. A form that takes the rarity answers for Rarity + 1 without touching the character, and the existing form hands over the current rarity and so gets the same answer. A rarity with no rows gives 0, and I say so in its comment because a caller asking beyond the last rarity will meet that case.

I considered folding a whole promotion into the forecast, with a target rarity as another argument to PreviewXp. That mixes two separate actions and raises questions about whether the XP is cleared first. PreviewXp stays at the current rarity, and the comments on AddXp and PromoteCharacter point to the matching way of looking ahead.

Tests should pin the forecast and the grant against each other. For the same start and amount, PreviewXp must leave Level and CurrentLevelXP alone, and AddXp must then land exactly on the reported values and return the same count. The cases worth having are an amount short of one level, an amount that meets a requirement exactly, the 270 example, a grant that runs into the cap with XP left over, and a start at the cap. For the rarity lookup, I would check a neighbouring rarity with a different cap, a rarity with no rows, and that Rarity itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Tracks a character's rarity, level and XP toward the next level, reading per-level XP
  * requirements from a curve table keyed by level and rarity. A negative XPReq marks a level as the
- * cap for its rarity, and AddXp and IsAtMaxLevel both rely on that.
+ * cap for its rarity, and PreviewXp and IsAtMaxLevel both rely on that. AddXp applies whatever
+ * PreviewXp works out, so a forecast and a real grant always agree.
  */
 using Brivatec.Sdk;
 
@@ -25,38 +26,56 @@
         }
 
         /// <summary>
-        /// Returns the number of levels gained. Example: if level 3 needs 100 and level 4 needs
+        /// Applies the outcome that PreviewXp works out and returns the number of levels gained.
+        /// Example: if level 3 needs 100 and level 4 needs
         /// 150, adding 270 to 0 XP goes 270, then 170 at level 4, then 20 at level 5, and returns
         /// 2. XP left over when the cap is reached stays in CurrentLevelXP.
         /// </summary>
         public int AddXp(int amount, IContentManager contentManager)
         {
+            int level;
+            int levelXp;
+            int levelsGained = PreviewXp(amount, contentManager, out level, out levelXp);
+            Level = level;
+            CurrentLevelXP = levelXp;
+
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Raises rarity and clears XP but keeps the level, so later curve lookups use the new
+        /// rarity at the old level. GetMaxLevel with Rarity + 1 tells the new cap beforehand.
+        /// </summary>
+        public void PromoteCharacter()
+        {
+            CurrentLevelXP = 0;
+            Rarity++;
+        }
+
+        /// <summary>
+        /// Works out the level and XP that adding the amount would lead to at the current rarity,
+        /// without changing the character. Returns the number of levels that would be gained.
+        /// </summary>
+        public int PreviewXp(int amount, IContentManager contentManager, out int level, out int levelXp)
+        {
+            level = Level;
+            levelXp = CurrentLevelXP;
+
             // At the cap nothing is added, so the XP passed in is discarded.
             if (IsAtMaxLevel(contentManager))
             {
                 return 0;
             }
 
-            int levelBegin = Level;
-            CurrentLevelXP += amount;
+            levelXp += amount;
 
-            while (CurrentLevelXP >= XpRequiredForLevel(Level, Rarity, contentManager) && !IsAtMaxLevel(contentManager))
+            while (levelXp >= XpRequiredForLevel(level, Rarity, contentManager) && !IsAtMaxLevel(level, Rarity, contentManager))
             {
-                CurrentLevelXP -= XpRequiredForLevel(Level, Rarity, contentManager);
-                Level++;
+                levelXp -= XpRequiredForLevel(level, Rarity, contentManager);
+                level++;
             }
 
-            return Level - levelBegin;
-        }
-
-        /// <summary>
-        /// Raises rarity and clears XP but keeps the level, so later curve lookups use the new
-        /// rarity at the old level.
-        /// </summary>
-        public void PromoteCharacter()
-        {
-            CurrentLevelXP = 0;
-            Rarity++;
+            return level - Level;
         }
 
         public int XpRequiredForLevel(int level, int rarity, IContentManager contentManager)
@@ -75,7 +94,12 @@
 
         public bool IsAtMaxLevel(IContentManager contentManager)
         {
-            return XpRequiredForLevel(Level, Rarity, contentManager) < 0;
+            return IsAtMaxLevel(Level, Rarity, contentManager);
+        }
+
+        public bool IsAtMaxLevel(int level, int rarity, IContentManager contentManager)
+        {
+            return XpRequiredForLevel(level, rarity, contentManager) < 0;
         }
 
         /// <summary>
@@ -84,8 +108,16 @@
         /// </summary>
         public int GetMaxLevel(IContentManager contentManager)
         {
+            return GetMaxLevel(Rarity, contentManager);
+        }
+
+        /// <summary>
+        /// Same as above for any rarity, whatever the character's own is. Also 0 without rows.
+        /// </summary>
+        public int GetMaxLevel(int rarity, IContentManager contentManager)
+        {
             var characterCurves = contentManager.GetContent<CharacterCurveList>("BinaryGed/CharacterCurveList")
-                .FindAll(a => a.Rarity == Rarity);
+                .FindAll(a => a.Rarity == rarity);
             int maxLevel = 0;
             for (int i = 0; i < characterCurves.Count; i++)
             {
